A text passed to RenderText can contain script that calls RenderText again, and nothing stops a text that ends up rendering itself, directly or through other texts. Each round opens another nested render until the thread's stack runs out, and that ends the whole process instead of failing the one render. Such a text should fail with an ordinary InvalidOperationException that states how many renders were already in progress and hints at the likely cause. The outer plug-in must be back in place afterwards. Nesting that fits on the stack must keep working, with no fixed limit on depth.

RenderText reads the current plug-in from the environment, builds a new RenderInterpreter, puts it into the plug-in slot and has a RenderDispatcher work over the text. The comment beside the new interpreter calls this a nested render, and that is what it is for: script in a page can ask for another piece of markup to be rendered while the outer one is still in progress. The dispatcher then probably runs script found in that inner markup, and that script can reach RenderText again through the same script objects.

Nothing in this method looks at how far that has gone. It goes straight from its opening brace to reading the plug-in, so a text that renders itself gets a new interpreter and a new set of stack frames on every round. In .NET a stack overflow cannot be caught by user code and takes the process down, so the finally block that puts the outer plug-in back never gets its chance. A slip in one template then costs every request that happens to be running, and leaves nothing behind that points to the template.

My first idea is a counter with a fixed maximum. It is easy to test, but the number would be a guess. I do not know how much stack one level costs, since that depends on the interpreter and on the host's thread settings, and a low number would break deep but finite nesting that works today. The runtime can answer the real question: RuntimeHelpers.EnsureSufficientExecutionStack throws InsufficientExecutionStackException when the remaining stack falls below a safety reserve. I call it before anything else happens in RenderText.

Comparing texts is the other option, refusing a text that is already being rendered further up. That is wrong for legitimate recursion: a menu template may render the same text for each level and stop on a script value. The text is identical each time, yet the recursion ends. Only the stack tells these two cases apart without knowing what the script does, so I leave the text itself alone.

The runtime's own exception says nothing about rendering, so I translate it into an InvalidOperationException, keep the original as the inner exception, and include the number of renders in progress. That number cannot live in an instance field. The script objects create a new RenderScriptObjectController and call RenderText on it straight away, so an instance would always count from zero. A static field marked ThreadStatic fits, because the stack also belongs to one thread: two requests rendering at the same time each keep their own count. The field has no initialiser, since zero is the right start on every thread.

Take a plain text such as "Hello" at the top level. Today the plug-in is swapped, the text is dispatched and the plug-in comes back. With the check in place the stack has ample room, the count goes from 0 to 1 and back to 0, and the dispatching and the swap are as before. Now take a text whose script calls Render.RenderText on that same text. Today the second call starts a third, and so on until the process dies. With the check, the call that finds too little room throws before it builds an interpreter. If two renders were in progress at that point the message would say 2; in practice the figure is far larger, which is itself a strong hint that the text renders itself.

The order of the bookkeeping matters. The check comes first, so a refused call has neither touched the plug-in slot nor raised the count. The count goes up right after the swap, directly before the try, and comes down as the first statement of the finally block, ahead of the plug-in assignment, so it stays correct even if that setter throws. As the exception travels outwards, every level that did start runs its finally and hands the slot back to the interpreter it found there.

Two things remain to be checked elsewhere. The reserve has to cover what one level needs between two calls of RenderText, which is probably the case but depends on the script engine. The interpreter may also catch script errors and carry on with the page; then the exception would end up as an error inside the output, and a text that calls itself several times could keep retrying for a long while near the bottom of the stack.

A test should render a text that calls itself and expect the InvalidOperationException, or the script error that wraps it, with the environment's plug-in being the same object as before. A second render of a harmless text on the same thread should then succeed, which shows that no state is stuck. A finite nesting of a few levels should still return its full result. I would not assert an exact depth, because that varies with platform and stack size.

@@ -1,8 +1,11 @@
 /*
  * Renders a piece of markup by swapping a fresh RenderInterpreter into the environment's plug-in
  * slot, running a RenderDispatcher over the text, and then putting the previous plug-in back. The
- * dispatcher overload depends on whether the rendering context is empty.
+ * dispatcher overload depends on whether the rendering context is empty. Rendered text may render
+ * further text; a nested render is refused with an exception once the stack has no room for it.
  */
+using System;
+using System.Runtime.CompilerServices;
 using NorvoFen.RuntimeBusinessLogic.AppHost;
 using NorvoFen.RuntimeBusinessLogic.Rendering;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Contexts;
@@ -31,6 +34,13 @@
 		private readonly IRuntimeBusinessLogicHost _host;
 		private readonly IRenderingInputOutputContexts _inputOutputContexts;
 
+		/// <summary>
+		/// Number of renders in progress on the current thread. It is static because every nested
+		/// call comes with a controller of its own, and per thread because the stack is as well.
+		/// </summary>
+		[ThreadStatic]
+		private static int _nestingDepth;
+
 		#region Construction
 
 		public RenderScriptObjectController(IRuntimeBusinessLogicHost host, IRenderEnvironment environment, RenderingContext context, IRenderingInputOutputContexts inputOutputContexts ) 
@@ -45,13 +55,43 @@
 
 		private bool hasRenderingContext { get { return !_context.IsEmpty; } }
 
+		/// <summary>
+		/// A stack overflow cannot be caught and ends the process, so a text that renders itself
+		/// has to be stopped while there is still room to throw.
+		/// </summary>
+		private static void ensureStackForNestedRender()
+		{
+			try
+			{
+				RuntimeHelpers.EnsureSufficientExecutionStack();
+			}
+			catch(InsufficientExecutionStackException x)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"RenderText cannot be nested any deeper, {0} renders are already in progress. Check whether the text renders itself, directly or through other texts.",
+						_nestingDepth),
+					x);
+			}
+		}
+
+		/// <summary>
+		/// Renders the text with an interpreter of its own and returns the result.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The stack has no room for another nested render, usually because the text renders itself.
+		/// </exception>
 		public string RenderText(string text, bool removeInlineEditing)
 		{
+			// Must come first: a refused render leaves the plug-in and the depth as they are.
+			ensureStackForNestedRender();
+
 			var oldInterpreter = _environment.PlugIn;
 			// A new interpreter gives the nested render its own ScriptContext and MixInterpreter,
 			// so the outer interpreter's scope and finished-page script list are left untouched.
 			var innerInterpreter = new RenderInterpreter(_host, _environment.WebProject);
 			_environment.PlugIn = innerInterpreter;
+			_nestingDepth++;
 
 			try
 			{
@@ -68,7 +108,8 @@
 			}
 			finally
 			{
-				// The finally block restores the outer plug-in even when dispatching throws.
+				// The finally block restores the depth and the outer plug-in even when dispatching throws.
+				_nestingDepth--;
 				_environment.PlugIn = oldInterpreter;
 			}
 
